The dialog always shows both the Yes and the No button, so a subclass cannot present a plain notice with a single answer. Subclasses need a way to hide either button, and each fresh setup of the dialog should bring both buttons back.

Today the dialog finds its Yes and No buttons once, wires their clicks to OnYes and OnNo, and leaves them active for good. Subclasses such as MainDialog configure it only through the protected setters for subject, message, button labels and delegates. None of these controls whether a button appears. A message that only needs acknowledging still shows a No button, and the best a subclass can do is give it an empty label. That leaves a blank, clickable button that hides the dialog.

I plan to add two protected setters, SetYesVisible and SetNoVisible, next to the other setters. Each one switches the button's game object on or off. I considered a rule that hides a button whenever its label is empty. MainDialog already sets an empty subject on purpose, though, and tying visibility to text would be implicit and surprising. An explicit setter fits the file's existing pattern of one small protected setter per part.

Initialize clears everything else, so it should also reset visibility by showing both buttons. Otherwise a dialog reused after a single-button notice would keep No hidden for the next yes/no question. The reset goes after FindParts has run, so m_yes and m_no are already assigned. FindParts returns early once m_yes is set, so hiding a button later never interferes with the child lookups. The button's "Text" label is a child, so it hides along with the button. The summary on Initialize has to say that it also shows both buttons.

Existing behaviour does not change. Today nothing ever deactivates the buttons, so activating them in Initialize is a no-op for current callers. For example, MainDialog calling Initialize and then setting "yes" and "no" labels shows both buttons now and afterwards. A subclass that calls Initialize and then SetNoVisible(false) shows only Yes, and its next Initialize shows both again. A test should pin down two things: the hidden button is inactive after the setter, and it becomes active again after Initialize.

@@ -46,7 +46,7 @@
     }
 
     /// <summary>
-    /// Clears the texts and the handlers.
+    /// Clears the texts and the handlers, and shows both buttons.
     /// </summary>
     protected virtual void Initialize()
     {
@@ -58,6 +58,8 @@
         SetNoText(string.Empty);
         m_onYes = null;
         m_onNo = null;
+        SetYesVisible(true);
+        SetNoVisible(true);
     }
 
     protected void SetSubject(string subject)
@@ -90,6 +92,22 @@
         m_onNo = onNo;
     }
 
+    /// <summary>
+    /// Shows or hides the Yes button, e.g. for a dialog with a single answer.
+    /// </summary>
+    protected void SetYesVisible(bool visible)
+    {
+        m_yes.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Shows or hides the No button, e.g. for a dialog with a single answer.
+    /// </summary>
+    protected void SetNoVisible(bool visible)
+    {
+        m_no.gameObject.SetActive(visible);
+    }
+
     public void Show()
     {
         gameObject.SetActive(true);
